HTMLParserInline makes several silent decisions that affect the resulting text. A tag name it cannot match becomes TagID.Unknown, a formatted tag switches whitespace compaction off, and a close tag with formatted inner text switches it back on, even when a different tag switched it off. When a page comes out with wrong spacing or unrecognised tags, nothing shows which tag caused it.

Make these decisions traceable through a standard .NET trace source, reachable as HTMLParserInline.ParserTrace, with suspicious cases distinguishable from routine ones. It should stay silent by default, and parsing results must not change.

The parser decides three things without telling anyone: which TagID a name stands for, when an embedded block begins, and whether whitespace is being compacted. Each decision shapes the elements that follow, yet the only evidence is the final output. If the spacing is wrong halfway down a page, the responsible tag may sit much earlier, and finding it means stepping through the parser element by element.

The name lookup is the simplest gap. CreateElement passes the result of _tagIDCache.Parse straight into the HTMLElementOpen or HTMLElementClose constructor, so a failed match is never examined. The raw name still goes into the element, so no data is lost, but nobody is told that the match failed. Both constructor calls need the same check, which is a good reason to have one small private method do the lookup and the reporting, with the structure type passed in so that the message can say whether it was an open, self-closing or close tag.

The compaction switch is more interesting, because it is a single boolean with no memory of who set it. Any open tag for which TagFormat.FormatedInnerText is true sets CompactWhiteSpace to false, and any close tag for which it is true sets it back to true. The names are never compared. With nested formatted tags, the inner close tag therefore turns compaction on while the outer tag is still open.

Take the input <pre>a<code>b</code>  c</pre> and suppose that both pre and code count as formatted. Today pre sets the flag to false, code sets it to false again, </code> sets it to true, and the two spaces before c are read with compaction on. The final </pre> finds the flag already true and does nothing. With the new lines the flag takes exactly the same values, but the trace shows compaction going off at pre, code opening while it is already off for pre, a warning that </code> switched it on although pre had switched it off, and finally </pre> arriving with compaction already on.

To say that much I need to remember which tag switched compaction off, so I keep one TagID field for it. It is written when an open tag finds compaction on, and returns to TagID.Unknown when a close tag restores it. It feeds messages only and no parsing decision reads it. If something else has set CompactWhiteSpace to false, the field may hold Unknown and the message says so, which is an honest answer.

It is tempting to fix the nesting outright with a stack or a depth counter. I leave that alone: it would change the text that existing callers get, and the need here is to see what happens. The trace is also what would show how often real pages hit this case, so it is a sensible step before anyone decides on new behaviour. One limit follows from comparing names only: when the same formatted tag is nested in itself, the first close tag matches by name and gives no warning. The message about opening while compaction is already off still marks the spot, and the second close tag is reported as arriving with compaction on.

Self-closing tags deserve their own warning. TagSingle shares a branch with TagOpen and produces an HTMLElementOpen, so a self-closed formatted tag switches compaction off like any other open tag, though its author probably expects no close tag to follow. For <pre/>, again supposing pre is formatted, today's lines leave compaction off with no sign of it; the new lines leave it off too but issue a warning naming the tag. The structure type is at hand in CreateElement, so the lookup method is the natural place to detect this.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so the parser gains no dependency, and it gives levels and event ids for filtering. Plain Trace.WriteLine would write to every listener in the process with no way to silence this parser alone. The source has to be public, because code that wants the messages must be able to attach a listener and raise the level. A static property fits, since the messages describe the parser's behaviour in general and callers may well not hold the instance that does the parsing.

Levels matter as much as the messages. Unknown names are Information rather than Warning, because custom elements are legitimate HTML and would otherwise flood a log. A nested formatted open tag and a close tag that arrives with compaction already on are Information as well. Ordinary switches and embedded blocks are Verbose. Warning is kept for the two cases where the spacing of later text is likely to be wrong: the self-closed formatted tag and the mismatched close tag.

Cost and content need some care. A TraceSource created with only a name starts with its switch at Off, so by default nothing is written and the format strings are not expanded; what remains is a few comparisons and the argument arrays of calls that are then dropped. The messages carry tag names, never strContent, so attributes and page text stay out of logs. Names are passed as format arguments, so a brace in a malformed name cannot upset the formatting.

The close-tag branch gains one extra call to FormatedInnerText, made when compaction is already on. That is probably a plain lookup with no side effects, which is worth confirming. The assignments to CompactWhiteSpace happen under the same conditions as before, and EnterEmbeddedBlock still receives the same string; its message is written after the call.

A test should attach a collecting listener to ParserTrace with the level at Verbose and check event ids rather than wording. The cases worth pinning are an unknown name in an open and in a close tag, a matched formatted pair giving only the off and on events, a mismatched close tag giving the warning, and a self-closed formatted tag. A further test should parse the same input with tracing off and at Verbose and compare the elements, because the promise that diagnostics leave results alone is the one most easily broken later. Since the source is static, such tests must restore its level and listeners when they finish.

@@ -2,8 +2,10 @@
  * Turns the raw structures found by the generic markup parser into HTML elements, resolving tag
  * names to TagID values. After each element it adjusts parser state: opening script or style
  * starts an embedded block, and tags whose inner text is formatted switch whitespace compaction
- * off until a matching close tag turns it back on.
+ * off until a matching close tag turns it back on. These decisions are reported to ParserTrace,
+ * which never influences the result.
  */
+using System.Diagnostics;
 using WelmeLio.Core.Shared;
 using WelmeLio.Core.Text.Format.HTML.Common;
 using WelmeLio.Core.Text.Format.HTML.Constant;
@@ -17,9 +19,29 @@
   {
     #region Fields
 
+    // Event ids of the messages written to ParserTrace.
+    private const int EVENT_TAG_UNKNOWN = 1;
+    private const int EVENT_TAG_SELF_CLOSED = 2;
+    private const int EVENT_EMBEDDED_BLOCK = 3;
+    private const int EVENT_COMPACT_OFF = 4;
+    private const int EVENT_COMPACT_ON = 5;
+    private const int EVENT_COMPACT_NESTED = 6;
+    private const int EVENT_COMPACT_MISMATCH = 7;
+    private const int EVENT_COMPACT_STRAY = 8;
+
     private readonly EnumCache<TagID> _tagIDCache;
 
+    // The open tag that switched compaction off, used in trace messages only.
+    private TagID _tagIDCompactOff = TagID.Unknown;
+
     #endregion Fields
+
+    #region Properties
+
+    // Silent until its switch level is raised. Messages hold tag names, never tag content.
+    public static TraceSource ParserTrace { get; } = new TraceSource( nameof( HTMLParserInline ) );
+
+    #endregion Properties
 
     #region Constructors
 
@@ -44,11 +66,11 @@
         case Markup.Elements.StructureType.TagOpen:
         case Markup.Elements.StructureType.TagSingle:
           {
-            return new HTMLElementOpen( structTag, _tagIDCache.Parse( strName ), strName, strContent );
+            return new HTMLElementOpen( structTag, ResolveTagID( structTag, strName ), strName, strContent );
           }
         case Markup.Elements.StructureType.TagClose:
           {
-            return new HTMLElementClose( structTag, _tagIDCache.Parse( strName ), strName, strContent );
+            return new HTMLElementClose( structTag, ResolveTagID( structTag, strName ), strName, strContent );
           }
         case Markup.Elements.StructureType.Xml:
         case Markup.Elements.StructureType.Directive:
@@ -62,6 +84,26 @@
             return new HTMLElementText( structTag, strContent );
           }
       }
+    }
+
+    private TagID ResolveTagID( Markup.Elements.StructureType structTag, string strName )
+    {
+      TagID tagID = _tagIDCache.Parse( strName );
+
+      if( tagID == TagID.Unknown )
+      {
+        // Custom elements are legitimate, so this is no warning.
+        ParserTrace.TraceEvent( TraceEventType.Information, EVENT_TAG_UNKNOWN,
+          "{0} '{1}' is not a known tag.", structTag, strName );
+      }
+      else if( structTag == Markup.Elements.StructureType.TagSingle && TagFormat.FormatedInnerText( tagID ) == true )
+      {
+        // Handled like an open tag, but a close tag is not likely to follow.
+        ParserTrace.TraceEvent( TraceEventType.Warning, EVENT_TAG_SELF_CLOSED,
+          "Self-closing tag '{0}' leaves whitespace compaction off.", tagID );
+      }
+
+      return tagID;
     }
 
     protected override void PreProcessElement( HTMLElement elementProcess )
@@ -84,6 +126,8 @@
                   // Passes the tag's enum name, for example "script", to the base parser's
                   // embedded-block handling.
                   EnterEmbeddedBlock( elementProcess.NameID.ToString() );
+                  ParserTrace.TraceEvent( TraceEventType.Verbose, EVENT_EMBEDDED_BLOCK,
+                    "Embedded block entered at open tag '{0}'.", elementProcess.NameID );
                   break;
                 }
             }
@@ -91,6 +135,19 @@
             // When inline..
             if( TagFormat.FormatedInnerText( elementProcess.NameID ) == true )
             {
+              if( CompactWhiteSpace == true )
+              {
+                _tagIDCompactOff = elementProcess.NameID;
+                ParserTrace.TraceEvent( TraceEventType.Verbose, EVENT_COMPACT_OFF,
+                  "Whitespace compaction switched off by open tag '{0}'.", elementProcess.NameID );
+              }
+              else
+              {
+                ParserTrace.TraceEvent( TraceEventType.Information, EVENT_COMPACT_NESTED,
+                  "Open tag '{0}' found while whitespace compaction is already off for '{1}'.",
+                  elementProcess.NameID, _tagIDCompactOff );
+              }
+
               // Once compaction is off, the whitespace inside the tag's text is left as it is.
               CompactWhiteSpace = false;
             }
@@ -107,7 +164,26 @@
               if( TagFormat.FormatedInnerText( elementProcess.NameID ) == true )
               {
                 CompactWhiteSpace = true;
+
+                if( elementProcess.NameID == _tagIDCompactOff )
+                {
+                  ParserTrace.TraceEvent( TraceEventType.Verbose, EVENT_COMPACT_ON,
+                    "Whitespace compaction switched on by close tag '{0}'.", elementProcess.NameID );
+                }
+                else
+                {
+                  ParserTrace.TraceEvent( TraceEventType.Warning, EVENT_COMPACT_MISMATCH,
+                    "Whitespace compaction switched on by close tag '{0}', but '{1}' switched it off.",
+                    elementProcess.NameID, _tagIDCompactOff );
+                }
+
+                _tagIDCompactOff = TagID.Unknown;
               }
+            }
+            else if( TagFormat.FormatedInnerText( elementProcess.NameID ) == true )
+            {
+              ParserTrace.TraceEvent( TraceEventType.Information, EVENT_COMPACT_STRAY,
+                "Close tag '{0}' found while whitespace compaction is already on.", elementProcess.NameID );
             }
 
             break;
